The way a VorbisStream reaches the end of its file needs reworking. A stream that is not looped stops as soon as the decoder runs dry, throwing away audio that is still queued, so endings are cut and very short files may never sound. A looped stream whose LoopPoint yields no audio never gets out of its refill, and a decoder error code is counted as if it were a length. Endings should play in full, with Stopped turning true only afterwards. Loops should join within a buffer and fall back to the file's start, and gaps in the data should be skipped.

The trouble sits in SubmitBuffer, which does three jobs at once: it decodes, it decides what the end of the file means, and it hands PCM to the instance. The end of the file is recognised only by a request that decodes nothing at all, and at that moment the method acts at once, by stopping the instance or by seeking and calling itself. Both reactions have a flaw, and so does the arithmetic that leads to them.

Take the stream that is not looped. Prepare queues three buffers, so the decoder runs well ahead of what is being heard. When a request finds totalBytes equal to 0, the decoder is finished but the listener is not. The present code calls stream.Stop() there, and the parameterless Stop on a dynamic instance is an immediate one, which drops whatever is still waiting.

Some numbers show how much is lost. With full reads a buffer holds 184320 bytes, and 44.1 kHz stereo at 16 bits uses 176400 bytes per second, so one buffer is a little over a second. Suppose the queue holds A, B and a final partial buffer of 50000 bytes. When A finishes, the next request decodes 0 bytes and stops the instance with B and the partial one unheard. That is 234320 bytes, roughly 1.3 seconds of the ending. Under the new code the same request sees PendingBufferCount at 2 and returns, the following one sees 1 and returns, and the one after the last buffer sees 0 and stops.

Short files fare worse. If the whole file decodes to 100000 bytes, the first of the three calls in Prepare submits all of it, and the second finds nothing and calls stream.Stop() before Play has even been called. In MonoGame that probably empties the queue, so the sound is lost entirely. With the pending count consulted first, the second and third calls leave the single queued buffer alone and Play has something to play.

I consider remembering the end of the file in a flag and stopping on a later event, but the instance already knows the answer. PendingBufferCount is a public property of DynamicSoundEffectInstance, and BufferNeeded continues to arrive as buffers are consumed, so asking the instance each time is simpler than mirroring its state. It also keeps IsLooped live: if a caller turns looping on while the tail is still playing, the next request tries the loop and playback carries on.

The looped side has a different defect. On an empty decode the present code seeks to LoopPoint and calls SubmitBuffer again. If LoopPoint lies past the end, say 90 seconds in a 60 second file, the seek fails and the position stays at the end, so the nested call also decodes 0 bytes and recurses again. Nothing bounds that, and it finishes in a stack overflow, which takes the whole game down. A file with no decodable audio at all does the same.

For that case I want a fallback, not an exception. LoopPoint is a public field that callers assign by hand from musical timings, and a wrong value should cost the intended loop position, not the process. So if decoding from LoopPoint adds nothing, the stream tries once from the start of the file. If that adds nothing either, the fill gives up and SubmitBuffer treats the stream as finished. I judge the result by whether bytes were added and ignore the seek's return value, because that covers a refused seek and a seek that lands exactly on the end alike.

Since the refill becomes a plain loop, it can also join the loop inside one buffer. Today the last part of the file goes out as a buffer of whatever length is left, and the jump waits for the next request. The join itself is continuous, but a very short loop fills the queue with very short buffers and leaves little slack. With the 50000 byte remainder, the new code seeks and goes on appending: 33 more full reads take it to 185168 bytes, past the limit of 183808 and still inside the 192000 byte array.

The third defect is how the return value of ov_read is used. It is a byte count when positive, 0 at the end, and a negative status otherwise, yet it is added to totalBytes before its sign is examined. After ten full reads, a status of -3 turns 40960 into 40957, which is no longer a whole number of four-byte stereo frames. If the status comes on the first read, totalBytes is -3, slips past the comparison with 0, and reaches stream.SubmitBuffer as a negative count. Only positive results should be added.

The value -3 is OV_HOLE, vorbisfile's documented code for an interruption in the data, after which reading may simply go on. I treat that one as a reason to read again, so a damaged page costs a small skip and no more. Any other negative code ends the pass just as 0 does, because there is no reason to expect the next read to succeed. The conversion deserves care too. Where a C long is 32 bits and a pointer is 64, a negative status may arrive without sign extension, and ToInt32 would then throw an overflow. Keeping the low 32 bits of ToInt64 gives -3 in either case.

I split the work into three steps. DecodeInto appends PCM at a given offset until the buffer is full or the file gives out, FillBuffer applies the looping rule, and SubmitBuffer decides between submitting, waiting and stopping. The limit that used to stand inline as MAX_SAMPLES - 8192 gets a name, since two methods now compare against it. The pinned array stays shared as it is, because each fill is still followed directly by its own submission.

Callers can notice a few things. Stopped stays false for longer at the end of a track that is not looped, by as much as the queued tail lasts, and that is the point of the work. Code that waits on it before starting other music will start that music later. A looped stream also decodes past the seam up to one buffer sooner than before, so clearing IsLooped very near the end may come too late to prevent one more pass. Looping was already decided ahead of the audible position, so this is a shift in degree. The loop points the game assigns, such as 53.333 seconds for one track, keep their meaning.

One awkward case remains. A LoopPoint only a few samples before the end makes a fill seek many times, since each pass adds only a handful of bytes. It does terminate, because every pass that continues has added something, and such a loop is hardly music. I prefer to leave it legal over inventing a minimum length that nobody has asked for.

A test should pin down the ending first: a file that is not looped and is shorter than one buffer must still have one pending buffer after Prepare, and Stopped must turn true only once that count reaches 0. Next, a looped file with LoopPoint beyond its length must return from Prepare with three full buffers whose content restarts from the beginning. A looped file with a valid LoopPoint should give PCM in which the last sample of the file is followed directly by the sample at the loop point. Finally, a file with a missing page should produce only buffer lengths that are whole frames.

@@ -1,9 +1,11 @@
 /*
  * Streams an Ogg Vorbis file through native vorbisfile calls into a MonoGame
  * DynamicSoundEffectInstance, decoding PCM only when the instance asks for more. Prepare builds a
- * fresh instance and queues three buffers ahead, and each later BufferNeeded event decodes into
- * one pinned static buffer that every VorbisStream shares. Stop tears the instance down and
- * rewinds the file, while Dispose and the finalizer release the native file handle.
+ * fresh instance and queues up to three buffers ahead, and each later BufferNeeded event decodes
+ * into one pinned static buffer that every VorbisStream shares. A looped stream wraps around inside
+ * a buffer, and one that is not looped plays out everything queued before it stops. Stop tears the
+ * instance down and rewinds the file, while Dispose and the finalizer release the native file
+ * handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,15 +35,34 @@
             }
         }
 
+        /// <summary>
+        /// Read each time a buffer is filled, so a change only affects audio not yet queued.
+        /// </summary>
         public bool IsLooped;
+        /// <summary>
+        /// Where a looped stream resumes after the end of the file. If nothing can be decoded from
+        /// here, for example because it lies past the end, the loop resumes at the start instead.
+        /// </summary>
         public TimeSpan LoopPoint;
 
+        /// <summary>
+        /// At the end of a stream that is not looped, this turns true only after the last queued
+        /// buffer has been played, not when the decoder reaches the end of the file.
+        /// </summary>
         public bool Stopped
         {
             get { return (stream == null || stream.State == SoundState.Stopped); }
         }
 
         const int MAX_SAMPLES = 192000;
+        /// <summary>
+        /// A buffer counts as full from this many bytes on, which leaves room for one more read.
+        /// </summary>
+        const int FILL_LIMIT = MAX_SAMPLES - 8192;
+        /// <summary>
+        /// The ov_read status for an interruption in the data; reading can continue after it.
+        /// </summary>
+        const int OV_HOLE = -3;
         static byte[] vorbisBuffer = new byte[MAX_SAMPLES];
         /// <summary>
         /// The array is pinned so native ov_read can write straight into it through bufferPtr
@@ -80,7 +101,8 @@
             stream.Volume = volume;
             stream.BufferNeeded += SubmitBuffer;
             // Three buffers are queued so playback has data before the first BufferNeeded event
-            // fires.
+            // fires. A file that runs out sooner queues fewer, and the spare calls leave those
+            // buffers in place.
             SubmitBuffer(stream, EventArgs.Empty);
             SubmitBuffer(stream, EventArgs.Empty);
             SubmitBuffer(stream, EventArgs.Empty);
@@ -110,42 +132,80 @@
             }
         }
 
-        void SubmitBuffer(object sender, EventArgs e)
+        /// <summary>
+        /// Decodes from the current file position into vorbisBuffer, after the totalBytes already
+        /// there, and returns the new total. A total below FILL_LIMIT means the file gave out.
+        /// </summary>
+        int DecodeInto(int totalBytes)
         {
             int secindex;
             int bytes = 0;
-            int totalBytes = 0;
 
             do
             {
                 const int BUFFER_SIZE = 4096;
                 // The 0, 2, 1 arguments ask for little-endian, 16-bit, signed samples; each read
-                // appends up to 4096 bytes at totalBytes, and with full reads the loop stops after
-                // 45 reads at 184320 bytes, past the 183808 limit.
-                bytes = Vorbisfile.ov_read(vorbisFile, bufferPtr + totalBytes, BUFFER_SIZE, 0, 2, 1, out secindex).ToInt32();
-                totalBytes += bytes;
-            }
-            while (bytes > 0 && totalBytes < (MAX_SAMPLES - 8192));
-
-            if (totalBytes == 0)
-            {
-                if (!this.IsLooped)
+                // appends up to 4096 bytes at totalBytes, and with full reads into an empty buffer
+                // the loop stops after 45 reads at 184320 bytes, past the 183808 limit.
+                // Only the low 32 bits of the result are kept, so a negative status stays negative
+                // even where the native long is narrower than a pointer.
+                bytes = unchecked((int)Vorbisfile.ov_read(vorbisFile, bufferPtr + totalBytes, BUFFER_SIZE, 0, 2, 1, out secindex).ToInt64());
+                // Negative results are status codes, never lengths.
+                if (bytes > 0)
+                    totalBytes += bytes;
+            }
+            while ((bytes > 0 || bytes == OV_HOLE) && totalBytes < FILL_LIMIT);
+
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// Fills vorbisBuffer for one request and returns its length in bytes. A looped stream
+        /// wraps around as often as needed, so the loop joins inside the buffer without a gap.
+        /// </summary>
+        int FillBuffer()
+        {
+            int totalBytes = DecodeInto(0);
+
+            while (this.IsLooped && totalBytes < FILL_LIMIT)
+            {
+                int bytesBefore = totalBytes;
+
+                Vorbisfile.ov_time_seek(vorbisFile, this.LoopPoint.TotalSeconds);
+                totalBytes = DecodeInto(totalBytes);
+
+                if (totalBytes == bytesBefore)
                 {
-                    // Stopped, not disposed: MonoGame reads the instance again after its handlers (Prepare and Stop dispose it).
-                    stream.Stop();
-                    return;
+                    // LoopPoint gave no audio, so the whole file is looped instead.
+                    Vorbisfile.ov_time_seek(vorbisFile, 0);
+                    totalBytes = DecodeInto(totalBytes);
                 }
-                else
-                {
-                    // Seeks to LoopPoint and refills the same request, so the loop joins without a
-                    // gap.
-                    Vorbisfile.ov_time_seek(vorbisFile, this.LoopPoint.TotalSeconds);
-                    SubmitBuffer(sender, e);
-                    return;
-                }
-            }
-
-            stream.SubmitBuffer(vorbisBuffer, 0, totalBytes);
+
+                // Not even the start of the file gives audio; trying again would never end.
+                if (totalBytes == bytesBefore)
+                    break;
+            }
+
+            return totalBytes;
+        }
+
+        void SubmitBuffer(object sender, EventArgs e)
+        {
+            int totalBytes = FillBuffer();
+
+            if (totalBytes > 0)
+            {
+                stream.SubmitBuffer(vorbisBuffer, 0, totalBytes);
+                return;
+            }
+
+            // The file is spent, but buffers queued earlier still have to be heard. Each one that
+            // finishes raises BufferNeeded again, so the stop happens after the last of them.
+            if (stream.PendingBufferCount > 0)
+                return;
+
+            // Stopped, not disposed: MonoGame reads the instance again after its handlers (Prepare and Stop dispose it).
+            stream.Stop();
         }
 
         public void Dispose()
